In the validation result view, the pairing of node callbacks is spelled out four times: once per node set when validation starts, and once per node set when the check completes. The four copies have to agree, yet nothing ties them together, so a handler changed in one place can easily be forgotten in another and stay registered or never be registered. Please have the hookup and the release each stated once and applied to both the PDF and the WCAG nodes. The handlers, the order of calls and everything the user sees must stay the same.

When validation starts, the code walks PdfNodes.aD68LcJmBmn() and passes OnNodePassed to vSU8LJjHq7D and OnNodeMessage to Hr78Ltm2iCN on every item. It then does exactly the same for WcagNodes. On completion the mirror image runs: the same two handlers go to jH68LLZYgFW and RA58LEiPmE7, first for the PDF nodes and then for the WCAG nodes. That makes four loops, and within each pair the bodies differ in nothing but the field they walk.

The awkward part is that these loops form a contract. Whatever is handed over at the start has to be handed back at the end, for both sets. At present that contract exists only as four separate bodies that happen to match. If somebody gives the nodes a third callback, four places need the same care, and missing one of them compiles without complaint. The likely result would be a handler that stays attached on one set only, which is hard to notice from the screen.

I want one method for each direction, AttachHandlers and DetachHandlers, each taking the CheckNode whose items it walks. They sit next to each other directly after the start method, so the two pairs of calls can be compared at a glance. The start method then calls the first for PdfNodes and WcagNodes, and the completion handler calls the second for the same two fields. The remark that both sets receive the same handlers, and that FindRecord sorts out PDF from WCAG later, stays at the start method's calls, because that is where a reader wonders why the sets are not treated differently.

I considered a single method with a flag choosing between attaching and detaching. It would save a loop, but the call sites would read as a bare true or false, and the body would branch between two unrelated pairs of member calls. Parameterless methods that walk both fields themselves would be another option; they would need either two loops inside each, which keeps the repetition, or a temporary array just to iterate over two things. Passing the node set keeps each body to one loop and leaves the order visible where it matters.

Take a run where PdfNodes yields three items and WcagNodes yields two. Under the present lines the start makes six calls for the PDF items and then four for the WCAG items, alternating vSU8LJjHq7D and Hr78Ltm2iCN, and completion makes the same ten calls on the detaching members. With the shared methods the first AttachHandlers call makes the six, the second makes the four, and DetachHandlers repeats that pattern. If WcagNodes yields nothing, its loop body never runs today, and the second call likewise does nothing.

Passing the handlers from a different method does not change what is registered. OnNodePassed and OnNodeMessage are instance methods, so each conversion yields a delegate with the same target and method whichever member of this object performs it, and delegates compare equal on that basis. The present code already relies on this, since attaching and detaching convert the method names separately. Whether the CheckNode members match handlers by that equality is probably so, but the answer is the same before and after.

Ordering deserves attention too. Handlers must be in place before the registry receives contentRoot, and the attach calls stay where the loops stand, ahead of that. On completion the node handlers are still released before OnCheckCompleted is passed to OAR8EZaaeCd and xnc8ExgMjoT, and this still happens when completed is set, which the comment there should keep saying. The comment on PdfNodes also needs a touch, because it credits OnCheckCompleted with walking the nodes, and that walk now belongs to DetachHandlers.

A test should pin the symmetry: after a full run, every item from both node sets has been given OnNodePassed and OnNodeMessage once on the attaching side and once on the detaching side, PDF items first. A second case should call Complete before completion arrives and check that the release still covers both sets. Since the concrete node classes may be hard to substitute, a run over a small document that compares the resulting counts before and after would be a reasonable fallback.

@@ -48,7 +48,7 @@
         private int lastRefreshTick;
 
         /// <summary>
-        /// Rebuilt on each StartValidation call. OnCheckCompleted walks it again to hand the same
+        /// Rebuilt on each StartValidation call. DetachHandlers walks it again to hand the same
         /// handlers to jH68LLZYgFW and RA58LEiPmE7, so it must still refer to the nodes set up by
         /// StartValidation.
         /// </summary>
@@ -130,19 +130,10 @@
             WcagNodes = new CheckNode(wcagRecords);
 
             // 为每个检查项目 添加onverify回调函数
-            foreach (CheckNode item in PdfNodes.aD68LcJmBmn())
-            {
-                // Both node sets get the same two handlers. FindRecord later decides from the
-                // node's text whether a callback counts toward a PDF or a WCAG record.
-                item.vSU8LJjHq7D(OnNodePassed);
-                item.Hr78Ltm2iCN(OnNodeMessage);
-            }
-
-            foreach (CheckNode item in WcagNodes.aD68LcJmBmn())
-            {
-                item.vSU8LJjHq7D(OnNodePassed);
-                item.Hr78Ltm2iCN(OnNodeMessage);
-            }
+            // Both node sets get the same two handlers. FindRecord later decides from the
+            // node's text whether a callback counts toward a PDF or a WCAG record.
+            AttachHandlers(PdfNodes);
+            AttachHandlers(WcagNodes);
 
             // The same OnCheckCompleted handler goes to two registry methods; OnCheckCompleted
             // later passes itself to OAR8EZaaeCd and xnc8ExgMjoT.
@@ -153,6 +144,25 @@
             // Called last, after every handler has been passed on, so any callback raised from
             // this call already reaches OnNodePassed, OnNodeMessage, OnCheckCompleted and OnError.
             registry.TVQ8t2GKtSC(contentRoot);
+        }
+
+        private void AttachHandlers(CheckNode nodes)
+        {
+            // Every handler passed on here needs its counterpart in DetachHandlers.
+            foreach (CheckNode item in nodes.aD68LcJmBmn())
+            {
+                item.vSU8LJjHq7D(OnNodePassed);
+                item.Hr78Ltm2iCN(OnNodeMessage);
+            }
+        }
+
+        private void DetachHandlers(CheckNode nodes)
+        {
+            foreach (CheckNode item in nodes.aD68LcJmBmn())
+            {
+                item.jH68LLZYgFW(OnNodePassed);
+                item.RA58LEiPmE7(OnNodeMessage);
+            }
         }
 
         private void OnError(Exception ex)
@@ -420,19 +430,10 @@
             // throttle are shown.
             pdfSummary.ResetBindings();
             wcagSummary.ResetBindings();
-            foreach (CheckNode item in PdfNodes.aD68LcJmBmn())
-            {
-                // Passes the same handlers used in StartValidation to jH68LLZYgFW and RA58LEiPmE7,
-                // and the completion handler to the registry's OAR8EZaaeCd and xnc8ExgMjoT; this
-                // runs even when completed is set.
-                item.jH68LLZYgFW(OnNodePassed);
-                item.RA58LEiPmE7(OnNodeMessage);
-            }
-            foreach (CheckNode item in WcagNodes.aD68LcJmBmn())
-            {
-                item.jH68LLZYgFW(OnNodePassed);
-                item.RA58LEiPmE7(OnNodeMessage);
-            }
+            // Releases the node handlers, then passes the completion handler to the registry's
+            // OAR8EZaaeCd and xnc8ExgMjoT; this runs even when completed is set.
+            DetachHandlers(PdfNodes);
+            DetachHandlers(WcagNodes);
             registry.OAR8EZaaeCd(OnCheckCompleted);
             registry.xnc8ExgMjoT(OnCheckCompleted);
             // After Complete, the progress panels stay as they are and the buttons keep their
